While the world boss panel is open, its health percentage and slider stay at the values drawn last, even though newer boss records reach the dialog as the fight goes on. Players therefore judge an attack by an outdated figure. The open panel should follow each boss record that arrives, including the first one and a change to a different boss. If the record disappears, the last drawn panel should stay as it is.

OnDBUpdated already receives every change to the boss table and stores the latest record in bossDBInfo, but it stops there. Its own summary says it does so without redrawing and leaves the display to the next UpdateSpecificContent call. The health text and slider are computed only in the middle of the details drawing, so a fresh troop count sits in the field while the screen shows the older one. The data is present; only the step from record to widgets is missing.

The shortest answer would be to call UpdateBossDetails on every change. I prefer not to, because boss records probably change with every hit during a busy fight, and that method also sets the name and the damage and rank labels, none of which depend on the troop count. It probably rebuilds the portrait too. So I move the percentage and slider calculation into a small method of its own, which the full drawing calls at the same point as before and the database handler can call alone. The formula and format string stay the same, so a full drawing gives what it gives today; the test that expects "80.00%" and a slider of 0.8 should be unaffected.

Some changes need more than the health figures. If the dialog held no record before, the panel is probably showing placeholder values, and filling only the slider would leave a mixed display. If the new record has another bossId, the name would no longer belong to the bar beside it. In both cases I run the full details drawing. Comparing with the record held before the lookup is enough to tell these cases apart, and if the lookup hands back the same object with new counts, the ids match and the health-only path is the right one.

Two cases draw nothing. When bossInfo is inactive, the intro layout is presumably on screen, and the stored record waits for the next redraw as it does now. When the lookup returns null, the field still becomes null as today, but I leave the widgets alone, since a sudden jump to placeholder values at the end of a fight would mislead more than the last known figure. A record that arrives after that counts as a first one and gets the full drawing.

Take a boss that starts with 1200 troops and is drawn at 300: the panel reads "25.00%" with the slider at 0.25. If a change brings it to 240, the present handler leaves both as they are, while the new one shows "20.00%" and 0.2 at once. A test should pin that down with the panel open, and also check that a first record replaces the placeholders, that a different bossId updates the name, and that a vanished record leaves the last text standing.

@@ -149,11 +149,7 @@
                 bossName.text = ScriptLocalization.GetWithPara("monster_event_kingdom_giant_name", dic, true);                
             }
 
-            // For example, 300 of 1200 troops gives 0.25, shown as "25.00%" and as a
-            // quarter-filled slider.
-            float value = (float)bossDBInfo.CurrentTroopCount / (float)bossDBInfo.StartTroopCount;
-            bossExp.text = string.Format("{0:0.00%}", value);
-            slider.value = value;
+            UpdateBossHealth();
             // IsPayloadNull is set when the last reply had no damage value, so damage shows 0 and
             // rank shows the placeholder.
             if (!WorldBossActivityPayload.Instance.IsPayloadNull)
@@ -292,12 +288,36 @@
     }
 
     /// <summary>
-    /// Takes the latest record on any boss database change without redrawing. The next
-    /// UpdateSpecificContent call shows it.
+    /// Draws the health text and slider from the current boss record, which must not be null.
+    /// </summary>
+    private void UpdateBossHealth()
+    {
+        // For example, 300 of 1200 troops gives 0.25, shown as "25.00%" and as a
+        // quarter-filled slider.
+        float value = (float)bossDBInfo.CurrentTroopCount / (float)bossDBInfo.StartTroopCount;
+        bossExp.text = string.Format("{0:0.00%}", value);
+        slider.value = value;
+    }
+
+    /// <summary>
+    /// Takes the latest record on any boss database change and redraws the boss panel if it is
+    /// open. A missing record leaves the panel as it was last drawn.
     /// </summary>
     private void OnDBUpdated(long bossID)
     {
+        KingdomBossData previous = bossDBInfo;
         bossDBInfo = DBManager.inst.DB_KingdomBossDB.Get((int)(bossID));
+        if (bossDBInfo == null || !bossInfo.activeSelf) { return; }
+
+        // A first record or another boss changes more than the health, so everything is redrawn.
+        if (previous == null || previous.bossId != bossDBInfo.bossId)
+        {
+            UpdateBossDetails();
+        }
+        else
+        {
+            UpdateBossHealth();
+        }
     }
 
     private void OnRequestedDataReceived()
